When a device answers the blank hot-desk PIN check with something other than a clear yes or no, the code that started the check hears nothing. An error row appears, but the login step cannot react, and `blankPin` reads false exactly as it does for a refused blank PIN. An accepted blank PIN also reads false if nobody subscribed to `TestFinished`.

Callers should be told about an unclear reply and be able to distinguish accepted, refused, unclear and unanswered checks, with or without subscribers. `TestFinished` must still fire only for the two clear replies.

`HandleResponseReceived` sorts the reply into three groups. `SX_OK` and `SXERR_INVALID_PASSWORD` are real answers to the question of whether a blank PIN works, and each of them raises `TestFinished`. Any other code only reaches `PostErrorMessage`, and then `UnregisterTestCallback` drops the subscribers. From the caller's side, that third group is silence: its handler never runs, and it is no longer attached afterwards.

The state left on the object does not help either. `blankPin` is a plain bool that starts as false, and false is also the value for a refused PIN. So false can mean that the PIN was refused, that the reply was unclear, or that no reply has come yet. On top of that, both assignments sit behind `TestFinished != null`, so an `SX_OK` reply with no listener also leaves false behind. The existing comment admits this, but a result that depends on whether somebody is listening is awkward for any code that wants to read it directly.

The shortest way to break the silence would be to raise `TestFinished` for every reply. I reject that because the existing login commands subscribe to `TestFinished` and copy `command.blankPin` straight into `TryBlankPin`. They would read false after an unclear reply and go on as if the device had refused a blank PIN. The event currently promises a definite answer, and that promise should hold. A separate event, `TestInconclusive`, gives interested callers the signal and leaves everyone else with the behaviour they have. It can use the same `TestFinishedHandler` delegate, since a handler needs the same instance as its argument.

An event alone does not solve the ambiguity of `blankPin`, so I also want a readable state on the object. I considered a nullable bool, but `blankPin` is a public field that callers use directly in an `if`, so its type has to stay. A second bool would produce combinations that mean nothing. A small enum, `HotDeskBlankPinOutcome`, with `NoReply`, `Accepted`, `Rejected` and `Inconclusive` covers the cases exactly. `NoReply` comes first, so it is the default value of the `Outcome` property without any code in the constructor. The setter is private, because only the reply handler should decide it.

Take `SX_OK` with no subscriber. Today the condition fails on `TestFinished != null`, so `blankPin` stays false. With the new handler the condition looks only at the reply, so `blankPin` becomes true and `Outcome` becomes `Accepted`, and the notification step simply finds nobody to call. With a subscriber attached, the handler still receives the instance with `blankPin` already true, because the assignments come before the notification.

Now take a reply that is neither of the two known codes, with one handler on `TestFinished`. Today the error row is posted, the handler is not called, and `blankPin` is false. Afterwards the error row is still posted first, the `TestFinished` handler is still not called, and `blankPin` is still false, but `Outcome` reads `Inconclusive`. If a handler is attached to `TestInconclusive`, it runs after the row has been posted. For `SXERR_INVALID_PASSWORD`, `blankPin` is false as before and `Outcome` is `Rejected`, which finally separates the two cases.

The clean-up of subscribers needs attention as well. `UnregisterTestCallback` returns early when `TestFinished` is null, so a caller that listens only to the new event would stay attached after a reply. Rather than duplicate the null check and the loop for the second event, I set both events to null. Inside the declaring class that is allowed for events declared this way, and it has the same effect as detaching each handler in turn. The null check before a call is now needed for two events, so it moves into one small helper, `NotifySubscribers`, which takes the handler list to call.

A timeout is different. The header comment says that it goes through the base callback, which posts an error row and leaves subscribers attached. I leave that path alone, because changing it would reach into behaviour that other commands probably share. `Outcome` therefore stays at `NoReply` after a timeout, and the comments say so. A caller that polls can at least see that no answer arrived. I also do not reset `Outcome` in `Perform`, since the callers create a fresh instance for each check, so a value from an earlier run does not arise there.

Two comments become false and have to follow the code. The header says that an unclear reply raises no event, and the summary on `blankPin` ties its meaning to `TestFinished` having been raised. The remark about `blankPin` needing a subscriber goes away together with the condition it explains.

Tests should run each of the three reply groups with and without subscribers, and check `Outcome`, `blankPin` and which event fires. The most valuable cases are `SX_OK` without a listener, and an unclear reply with handlers on both events, where only the `TestInconclusive` handler may run. A further case should confirm that neither event has subscribers left after any reply, including when only `TestInconclusive` had one.

@@ -1,9 +1,10 @@
 /*
  * Checks whether a device accepts a blank hot-desk PIN. Perform issues the command, registers it
  * and starts the timer. A reply of SX_OK sets blankPin true and SXERR_INVALID_PASSWORD sets it
- * false, each raising TestFinished with this instance, and all subscribers are then removed. Any
- * other reply adds an error row without raising the event. A timeout goes through the base
- * callback, which posts an error row and leaves subscribers attached.
+ * false, each raising TestFinished with this instance. Any other reply adds an error row and
+ * raises TestInconclusive instead. Outcome records which of the three it was, and the subscribers
+ * of both events are then removed. A timeout goes through the base callback, which posts an error
+ * row, leaves subscribers attached and leaves Outcome at NoReply.
  */
 using jaltaRen.Interfaces.MiTAI;
 using jaltaRen.Lookup;
@@ -19,14 +20,29 @@
         }
     }
 
+    /// <summary>
+    /// What a blank PIN test has shown so far. NoReply also covers a test that timed out.
+    /// </summary>
+    public enum HotDeskBlankPinOutcome
+    {
+        NoReply,
+        Accepted,
+        Rejected,
+        Inconclusive
+    }
+
     public class AsyncTestHotDeskBlankPINResult : AsyncCommandWithResult
     {
         private readonly System.Guid devicePkey;
         /// <summary>
-        /// Meaningful only once TestFinished has been raised; before that it holds its default of
-        /// false.
+        /// Meaningful only when Outcome is Accepted or Rejected.
         /// </summary>
         public bool blankPin;
+
+        /// <summary>
+        /// NoReply until a reply is handled; set before either event is raised.
+        /// </summary>
+        public HotDeskBlankPinOutcome Outcome { get; private set; }
 
         private readonly TestHotDeskBlankPinDelegate command;
 
@@ -58,38 +74,47 @@
             if (!Equals(commandResponse, MITAI_RETURN_CODE.SX_OK) && !Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD))
             {
                 PostErrorMessage();
+                Outcome = HotDeskBlankPinOutcome.Inconclusive;
+                NotifySubscribers(TestInconclusive);
             }
 
-            // blankPin is set only when a subscriber exists, so with no listener it stays false
-            // even after an SX_OK reply.
-            if (Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD) && TestFinished != null)
+            if (Equals(commandResponse, MITAI_RETURN_CODE.SXERR_INVALID_PASSWORD))
             {
                 blankPin = false;
-                TestFinished(this);
+                Outcome = HotDeskBlankPinOutcome.Rejected;
+                NotifySubscribers(TestFinished);
             }
 
-            if (Equals(commandResponse, MITAI_RETURN_CODE.SX_OK) && TestFinished != null)
+            if (Equals(commandResponse, MITAI_RETURN_CODE.SX_OK))
             {
                 blankPin = true;
-                TestFinished(this);
+                Outcome = HotDeskBlankPinOutcome.Accepted;
+                NotifySubscribers(TestFinished);
             }
             UnregisterTestCallback();
         }
 
+        private void NotifySubscribers(TestFinishedHandler subscribers)
+        {
+            if (subscribers != null)
+            {
+                subscribers(this);
+            }
+        }
+
         private void UnregisterTestCallback()
         {
-            if (TestFinished == null)
-            {
-                return;
-            }
-
-            foreach (TestFinishedHandler handler in TestFinished.GetInvocationList())
-            {
-                TestFinished -= handler;
-            }
+            TestFinished = null;
+            TestInconclusive = null;
         }
 
 
         public event TestFinishedHandler TestFinished;
+
+        /// <summary>
+        /// Raised instead of TestFinished when the reply is neither SX_OK nor
+        /// SXERR_INVALID_PASSWORD, after the error row has been posted.
+        /// </summary>
+        public event TestFinishedHandler TestInconclusive;
     }
 }
